A source that runs dry part-way through an operation leaves the reader in a bad state. SkipBytes ignores a failed refill, so it either spins forever or lands on bytes it was meant to pass over. ReadTwoBytes loses its first byte when the second is not there yet. We want sources that deliver data in bursts to be resumable: an unfinished skip must be completed before any later byte is handed out, and a failed two-byte read must consume nothing and not return half a value. A refill that brings no bytes should count as no data. Sources that always deliver must behave as they do now.

The weak spot is what happens when FillBuffer has nothing to give. Its bool result says whether a chunk came in, and EnsureData respects it, but SkipBytes calls FillBuffer as a bare statement and carries on as if new bytes had arrived. ReadTwoBytes does check, but only after it has already moved past the first byte. Both leave the reader out of step with the stream as soon as a refill fails in the middle of an operation.

SkipBytes is the worse of the two. Inside its while loop it subtracts bytesInBuffer from count and then refills, without ever setting bytesInBuffer to zero itself. If the refill fails and SetBuffer is not called, the old chunk still counts as unread. If the buffer happens to be empty at that point, count never shrinks and the loop never ends.

Take count 10 with 4 bytes buffered and a FillBuffer that returns false without touching the buffer. Under the present lines count becomes 6, which is still more than 4, so the loop runs again and count becomes 2. Then position moves by 2 and bytesInBuffer ends at 2. The next read returns the third byte of the old chunk, which is one the caller asked to skip, and nothing records that 6 bytes of the stream are still to be passed over.

The same input under the new lines uses up the 4 buffered bytes, puts 6 into pendingSkip, tries one refill, sees it fail and returns. Nothing is left in the buffer, so the next read has to fetch. If the source then hands over 8 bytes, the first 6 are taken off the front and 2 remain, so the read returns the seventh byte of that chunk. That is the same place the skip reaches when the 8 bytes are available straight away.

ReadTwoBytes has a smaller but similar fault. Suppose the chunk ends with the byte FF and the next byte, D8, has not arrived. Today the method shifts FF into value, advances position, fails in EnsureData and returns. When the caller tries again after more data has come in, D8 is taken as the first byte and the pair is lost. With the change FF goes back in front of the unread bytes, so the repeated call reads FF and D8 together.

For the skip I considered making SkipBytes simply stop when FillBuffer fails. That cures the endless loop, but the method returns void, so the caller has no way of learning that part of the skip is missing, and the next read would start inside the segment being skipped. Changing the return type would push the bookkeeping onto every caller and override. Remembering the remainder in the base class keeps the signature and puts the knowledge where position and bytesInBuffer already live.

The owed amount has to be settled at a single point, and that is a small private method, FetchChunk, which wraps FillBuffer. Both SkipBytes and EnsureData go through it, so a chunk that arrives late gets the same treatment whichever of them asks for it. It copies pendingSkip into a local before calling FillBuffer, because SetBuffer now clears the field, and writes back what is left once the chunk has been shortened.

Clearing pendingSkip in SetBuffer is deliberate. A subclass can call SetBuffer directly, probably when it is attached to new input, and a skip left over from an abandoned stream must not eat the start of the next one. The price is that a source which resumes by calling SetBuffer from outside FillBuffer would lose the owed skip. The summary on SetBuffer says so, and it still has to be checked that no subclass resumes that way.

EnsureData has to change from an if to a while. A chunk can be shorter than the owed skip and be swallowed whole: with 6 owed and a chunk of 4, FetchChunk succeeds, but bytesInBuffer is zero and 2 are still owed. Returning success there would send the reader to an index past the data. Looping fetches the next chunk and stops either with at least one readable byte or with a failed fetch.

That loop raises the question of a FillBuffer that returns true but supplies an empty chunk. At present EnsureData reports success for it, and the reader then indexes a buffer that holds nothing. In a loop it could also spin. FetchChunk therefore reports success only if some bytes were skipped or some are left to read, which makes an empty chunk count as no data. I put that rule in the summary on FillBuffer, since subclass authors are the ones who need it.

For giving the byte back, the obvious route is to step position back by one and raise bytesInBuffer. That only works if the failed FillBuffer left the array alone, and a subclass may well reuse one array for all its reads or call SetBuffer with a length of zero before returning false. Building a fresh array with the byte in front is safe in each of those cases. It costs a small allocation, but only on the failure path. If a refill reports failure and yet leaves bytes behind, they are copied in after the returned byte, so they stay readable.

On that failure path value is now set to ubepde.sqfaer(0), the expression SetBuffer already uses for its starting position, instead of keeping the shifted first byte. Half a value is misleading once the byte is unread again. A caller that ignores the return value would notice, but a caller that checks it has no reason to look at value. ReadBytes keeps its code: it is limited by bytesInBuffer, which is zero while a skip is owed, so it returns 0 there, and only its comment grows to say that.

For sources that always deliver, the arithmetic of the skip comes out the same. Count 10 with 4 buffered and a refill of 8 still ends with position at 6 and 2 bytes left. A count equal to what is buffered still triggers no refill, because nothing is owed after the first subtraction. The one new import is System, needed for Math and Array.

A test needs a small subclass with a scripted list of chunks, some of them marked as not available yet. It should pin down that a skip over a dry source returns, that the first byte read afterwards is the right one, and that this holds when the late data comes in chunks shorter than the owed amount. It should also cover a two-byte read split across a dry refill and then repeated, an empty chunk reported as success, and a direct SetBuffer after an unfinished skip, which must start at the first byte of the new data.

@@ -2,10 +2,14 @@
  * Serves bytes from a buffer that subclasses refill in chunks. InitSource and FillBuffer are left
  * to subclasses, and FillBuffer is expected to call SetBuffer with each new chunk. The read
  * methods take bytes at position and decrease bytesInBuffer in step. ReadByte and ReadTwoBytes go
- * through EnsureData, which calls FillBuffer only once the current chunk is used up.
+ * through EnsureData, which fetches a new chunk only once the current one is used up. A source may
+ * run dry in the middle of a read or a skip and deliver more later: a skip that cannot be finished
+ * is kept in pendingSkip and taken off the chunks that follow, and a two-byte read that cannot be
+ * finished gives its first byte back.
  * ResyncToRestart classifies the decoder's current aogljs value against a wanted restart index and
  * loops until the chosen action lets it return.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.CodeDom;
@@ -21,34 +25,57 @@
         private byte[] buffer;
         private int bytesInBuffer, position;
 
+        /// <summary>
+        /// Bytes that SkipBytes was asked to pass over but that the source has not delivered yet.
+        /// While it is above zero, bytesInBuffer is zero, so no read can return a byte that should
+        /// have been skipped.
+        /// </summary>
+        private int pendingSkip;
+
         public abstract void InitSource();
 
+        /// <summary>
+        /// Hands the next chunk to SetBuffer and returns true, or returns false when no bytes are
+        /// available at present. After false the source is asked again the next time data is needed,
+        /// so bytes that arrive later are still picked up. An empty chunk counts as no data.
+        /// </summary>
         public abstract bool FillBuffer();
 
         /// <summary>
-        /// Resets position, so a refill replaces any unread remainder of the previous chunk.
+        /// Resets position, so a refill replaces any unread remainder of the previous chunk. A skip
+        /// still owed is dropped too, because a chunk set from outside FetchChunk starts afresh;
+        /// FetchChunk puts the rest of the skip back after FillBuffer returns.
         /// </summary>
         protected void SetBuffer(byte[] data, int length)
         {
             bytesInBuffer = length;
             position = ubepde.sqfaer(0);
             buffer = data;
-        }
-
+            pendingSkip = 0;
+        }
+
+        /// <summary>
+        /// Passes over count bytes, including bytes the source has not delivered yet. A skip that
+        /// outruns the source is finished before any later byte is handed out.
+        /// </summary>
         public virtual void SkipBytes(int count)
         {
             if (count > ubepde.sqfaer(0))
             {
-                // Whole chunks are used up and refilled until the rest fits. For example, count 10
-                // with 4 buffered leaves 6; if the refill holds 8, position moves by 6 and 2 bytes
-                // remain.
-                while (count > bytesInBuffer)
-                {
-                    count = count - bytesInBuffer;
-                    FillBuffer();
-                }
-                position += count;
-                bytesInBuffer -= count;
+                // What is buffered goes first and the rest is owed to the chunks that follow. For
+                // example, count 10 with 4 buffered leaves 6 owed; if the refill holds 8, position
+                // moves by 6 and 2 bytes remain. If the source has nothing to give, the 6 stay owed
+                // and are taken off the chunks that arrive later.
+                int skipped = Math.Min(count, bytesInBuffer);
+                position += skipped;
+                bytesInBuffer -= skipped;
+                pendingSkip += count - skipped;
+
+                bool more = true;
+                while (pendingSkip > 0 && more)
+                {
+                    more = FetchChunk();
+                }
             }
         }
 
@@ -119,13 +146,16 @@
             }
             bytesInBuffer -= ubepde.sqfaer(1);
             // The first byte is shifted and the second is added to it. If the second byte cannot
-            // be read, the method returns with value holding only the shifted first byte, and that
-            // byte stays consumed.
-            value = buffer[position] << ubepde.sqfaer(7);
+            // be read, the first is given back, so a later call sees the same two bytes from the
+            // start.
+            byte first = buffer[position];
+            value = first << ubepde.sqfaer(7);
             position += ubepde.sqfaer(1);
 
             if (!EnsureData())
             {
+                GiveBack(first);
+                value = ubepde.sqfaer(0);
                 return ubepde.sqfaer(0) != 0;
             }
             bytesInBuffer -= ubepde.sqfaer(1);
@@ -134,6 +164,21 @@
             return ubepde.sqfaer(1) != 0;
         }
 
+        /// <summary>
+        /// Puts a byte that was already taken back in front of the unread ones. The chunk is built
+        /// anew, since a subclass may reuse the array it last passed to SetBuffer.
+        /// </summary>
+        private void GiveBack(byte taken)
+        {
+            byte[] chunk = new byte[bytesInBuffer + 1];
+            chunk[0] = taken;
+            if (bytesInBuffer > 0)
+            {
+                Array.Copy(buffer, position, chunk, 1, bytesInBuffer);
+            }
+            SetBuffer(chunk, chunk.Length);
+        }
+
         public virtual bool ReadByte(out int value)
         {
             if (!EnsureData())
@@ -150,7 +195,9 @@
         public virtual int ReadBytes(byte[] destination, int count)
         {
             // Copies only what is already buffered and never refills, writing from destination
-            // index 0. Asking for 10 with 4 buffered copies 4 and returns 4.
+            // index 0. Asking for 10 with 4 buffered copies 4 and returns 4. While a skip is still
+            // owed nothing is buffered, so the result is 0 until EnsureData has fetched a chunk
+            // that reaches past the skipped bytes.
             int available = count;
             if (available > bytesInBuffer)
             {
@@ -165,13 +212,32 @@
             return available;
         }
 
+        /// <summary>
+        /// Asks FillBuffer for the next chunk and takes any owed skip off its front. Called only
+        /// when bytesInBuffer is zero. Returns false when no new bytes came in, whether FillBuffer
+        /// said so itself or handed over an empty chunk.
+        /// </summary>
+        private bool FetchChunk()
+        {
+            // SetBuffer clears pendingSkip, so the amount is held here while FillBuffer runs.
+            int owed = pendingSkip;
+            bool filled = FillBuffer();
+
+            int skipped = Math.Min(owed, bytesInBuffer);
+            position += skipped;
+            bytesInBuffer -= skipped;
+            pendingSkip = owed - skipped;
+            return filled && (skipped > 0 || bytesInBuffer > 0);
+        }
+
         public virtual bool EnsureData()
         {
-            // FillBuffer is called only when the chunk is fully used up, so a partly used chunk is
-            // never replaced here.
-            if (bytesInBuffer == 0)
-            {
-                if (!FillBuffer())
+            // A chunk is fetched only when the current one is fully used up, so a partly used chunk
+            // is never replaced here. A fetched chunk can be swallowed whole by an owed skip, in
+            // which case the next one is needed as well.
+            while (bytesInBuffer == 0)
+            {
+                if (!FetchChunk())
                 {
                     return ubepde.sqfaer(0) != 0;
                 }
